A long constant's text form is decimal or hex depending only on its high half. The caller has no say. A plain count such as 86400000000 comes out as "0x141dd76000", while a bit mask that fits in the low half comes out as a decimal number nobody can read as a mask.

Let a caller choose, per constant, whether the value is rendered in decimal, in hex, or by the present rule. The present rule must stay the default, with exactly the text it gives today. A copied or cloned constant should keep the choice made on the one it came from.

The text of a long constant comes from getValue, which picks a notation on its own and then joins the two signed halves. The test is `v != 0 && vv != -1`, where both variables hold the high half. If the high half is neither 0 nor -1 the result is hex with a 0x prefix; otherwise it is decimal. Nothing in the object lets a caller influence that.

As a guess at what is readable, the rule is reasonable, but it is only a guess. It switches notation at the edge of 32 bits, which says nothing about what the number means. 4294967295 is printed in decimal and 4294967296, one higher, is printed as "0x100000000". Somebody looking at durations or counters wants decimal throughout, and somebody looking at flags wants hex throughout.

Two inputs show both sides. With high 20 and low 500654080 the value is 86400000000, the microseconds in a day, and the present lines give "0x141dd76000". With high 0 and low -16711936 the value is the mask ff00ff00, and the present lines give "4278255360". After the change, asking for decimal turns the first into "86400000000", and asking for hex turns the second into "0xff00ff00". With no choice made, both keep the text they have now.

I want three settings: automatic, decimal and hex. Automatic has to be a real member and not just the absence of a choice, so that a caller can go back to it after trying another. An enum nested in the class, with the e prefix that `Tags.eLong` already uses, fits the surroundings. I put the automatic member first so that it is also the zero value of the enum.

The main design question is whether the choice is an argument or state. An overload of getValue taking the notation would be smaller, but the class implements IJavaConstantValue, and code that prints constants probably holds that interface and calls getValue with no arguments. Such code would never reach the overload. If the constant remembers its notation, whoever knows the concrete type sets it once and every later getValue call respects it. A static, process-wide setting would also reach those callers, but it would make one listing's preference leak into another, so I keep it per instance.

State on the object means construction has to deal with it. The constructor from two halves and the parameterless one both assign every field explicitly, so I follow that and set the automatic notation in each. The constant pool creates its long entries through the parameterless constructor, so those entries start out with the present behaviour and need no change on their side.

The copy constructor is the place that is easy to forget. It copies the two halves inside a try block and turns a null source into ArgumentNullException. The notation belongs in that same block, after the halves, so a null source still fails on the first access exactly as it does now. Clone relies on this constructor, and so does CJadaConstantLong, which passes its parent straight to it. If the notation were not carried over, a constant set to decimal would silently fall back to the automatic rule as soon as it was wrapped or cloned.

In getValue the joining expression is written twice today, once per branch, with the operands in a different order but the same result. I compute it once, with the low half still masked to 32 bits so that a negative low half does not overwrite the high one. The decision between hex and decimal moves into a small private helper that switches on the notation. Its fallback branch holds the old rule as `_high != 0 && _high != -1`. That is the same test, because `v` is simply the high half widened to a long, and widening does not change whether it is zero.

Negative numbers need a deliberate answer. High -1 and low -2 is the value -2, printed as "-2" today and under both the automatic and decimal settings. In forced hex it becomes "0xfffffffffffffffe", the full two's complement pattern. That agrees with what the automatic rule already does for larger negative values: high -2 and low 0 gives "0xfffffffe00000000" now. A signed form such as -0x2 would introduce a second hex convention in one method, so I avoid it. I also leave hex unpadded, so 5 becomes "0x5".

An integer cast to the enum with a value outside the three members reaches the fallback branch and behaves as automatic. I think that is acceptable for a display preference; throwing from a getter that feeds a listing would be a worse outcome. The emit listing is a separate matter: it prints the two halves in hex by design, and I want the choice to have no effect there. The class comment should say so, since a reader could otherwise expect the setting to apply to both.

The notation is exposed through a setter and a getter in the same lower-case style as getHigh and getLow. One thing remains to be checked outside this class. getValue is virtual, and if CJadaConstantLong overrides it with formatting of its own, that override will not consult the notation until it is taught to. The carried-over value would then be available through the getter, so nothing is lost, but the text from the wrapper would not follow it.

Tests should first pin the default: high 0 with low 5 gives "5", high -1 with low -2 gives "-2", and high 1 with low 0 gives "0x100000000". Then the same three under decimal should give "5", "-2" and "4294967296", and under hex "0x5", "0xfffffffffffffffe" and "0x100000000". One more case should set a notation, clone the constant, and compare both the getter and the text, then change the clone and confirm the source keeps its own setting.

@@ -1,7 +1,8 @@
 /*
  * Holds a constant pool long entry as two signed 32-bit halves. readBytes fills them from eight
- * big-endian bytes. getValue joins the halves into one 64-bit number and renders it as text, emit
- * prints the halves in hex, and the copy constructor backs Clone.
+ * big-endian bytes. getValue joins the halves into one 64-bit number and renders it as text in the
+ * notation chosen with setNotation. emit always prints the halves in hex, whatever the notation.
+ * The copy constructor backs Clone and carries the notation over.
  */
 namespace TorvaDor.Java.DisAssembler.ClassFile.Constant {
 using System;
@@ -11,6 +12,17 @@
 
 public class CJavaConstantLong : CJavaConstant, IJavaConstantValue
 {
+/** getValueが返す文字列の表記です。
+*/
+	public enum Notations {
+		// Decimal or hex, depending on the high half. This is the default.
+		eAuto,
+		// Always signed decimal.
+		eDecimal,
+		// Always hex with a 0x prefix. Negative values show their two's complement bits.
+		eHex
+	}
+
 /** コンストラクタです。
 * CJavaConstantLongを複製します。
 * @param org 複製をするインスタンスを指定させます。
@@ -23,6 +35,7 @@
 			int a, b;
 			a = org._high; _high = a;
 			b = org._low; _low = b;
+			_notation = org._notation;
 		} catch ( NullReferenceException ) { throw new ArgumentNullException(); }
 	}
 
@@ -32,6 +45,7 @@
 * @param low lowの値を指定させます。
 */
 	public CJavaConstantLong( int high, int low ) : base( (int)Tags.eLong ) {
+		_notation = Notations.eAuto;
 		_high = high;
 		_low = low;
 	}
@@ -39,7 +53,7 @@
 /** コンストラクタです。
 * 初期値を設定します。
 */
-	public CJavaConstantLong( ) : base( (int)Tags.eLong ) { _high = 0; _low = 0; }
+	public CJavaConstantLong( ) : base( (int)Tags.eLong ) { _high = 0; _low = 0; _notation = Notations.eAuto; }
 
 
 /** クローンを生成します。
@@ -50,23 +64,34 @@
 	}
 
 /** _highおよび_lowを指定のビット数でシフトを行いながら値を返します。
+* 文字列の表記はsetNotationの指定に従います。
 * @return 計算結果を返します。
 */
 	public virtual object getValue() {
-		long v;
-		int vv;
-		vv  = _high;
-		v = vv;
+		// The low half is masked to 32 bits so its sign does not spill into the high half.
+		long v = ( (long)_high << 32 ) | ( _low & 0xFFFFFFFFL );
 
-		// Small values print in decimal and everything else in hex. For example, high 0 and low 5
-		// give "5", and high -1 and low -2 give "-2". High 1 and low 0 give "0x100000000". The low
-		// half is masked to 32 bits so its sign does not spill into the high half.
-		if( v != 0 && vv != -1 ) {
-			return String.Format("0x{0:x}", ( v << 32 ) | ( _low & 0xFFFFFFFFL ));
+		if( isHexNotation() ) {
+			return String.Format("0x{0:x}", v);
 		} else {
-			long bb;
-			bb  = ( _low & 0xFFFFFFFFL ) | ( v << 32 );
-			return bb.ToString();
+			return v.ToString();
+		}
+	}
+
+/** getValueが16進表記を使うかどうかを調べます。
+* @return 16進表記の場合はtrueを返します。
+*/
+	private bool isHexNotation() {
+		switch( _notation ) {
+		case Notations.eDecimal:
+			return false;
+		case Notations.eHex:
+			return true;
+		default:
+			// Small values print in decimal and everything else in hex. For example, high 0 and
+			// low 5 give "5", and high -1 and low -2 give "-2". High 1 and low 0 give
+			// "0x100000000".
+			return _high != 0 && _high != -1;
 		}
 	}
 
@@ -107,7 +132,18 @@
 	public int getHigh( ) { return _high; }
 	public int getLow( ) { return _low; }
 
+/** getValueが返す文字列の表記を設定します。
+* 値を読み込みまたは設定しても表記は変わりません。
+* @param notation 表記を指定させます。
+*/
+	public void setNotation( Notations notation ) {
+		_notation = notation;
+	}
+
+	public Notations getNotation( ) { return _notation; }
+
 	protected int _high;
 	protected int _low;
+	protected Notations _notation;
 }
 }
